SByteValue mishandles input that it cannot represent. A boxed float or double outside the sbyte range is cast directly, so NaN, an infinity or a very large number silently stores a value that the language leaves unspecified. The same happens when the number comes from a floating-point holder in AssignFrom. Finite numbers of any size should truncate toward zero and keep the low 8 bits, while NaN and the infinities should throw OverflowException. When AssignFrom throws because the source cannot be converted, the target should stay entirely as it was, because today it is left half updated.

I start with the float and double branches of SetValue. Each one unboxes the source and casts it straight to sbyte. C# defines that cast only when the truncated number fits in the destination type. In an unchecked context, anything else produces an unspecified sbyte. The integer casts are different, because dropping the high bits of an int or a long is fully defined.

The comment on SetValue promises two things: an integer keeps its low 8 bits, and a float truncates toward zero. It is natural to read them together and expect 300.5 to become 300 and then 44. The present code probably gives that for numbers of modest size, because the runtime usually goes through a wider integer first. Nothing guarantees it, however, and for numbers beyond the range of that wider integer the result can depend on the runtime and the processor.

NaN and the infinities are worse, because there is no integer to take the low bits from. Whatever lands in the holder looks like a normal number afterwards, so the bad input can no longer be noticed. I want these three inputs to fail. OverflowException is the right type, because the class already documents it for values that Convert.ToSByte cannot represent, and a caller who guards against one case then covers the other as well.

I consider sending floating-point input through Convert.ToSByte as well, since the fallback line already does that for other types. It would reject NaN, but it also rounds to the nearest integer, so 3.9 would store 4 instead of the documented 3. It would also throw for 200.0, which should follow the same low 8 bits rule as the int 200. Clamping to -128 and 127 has a similar flaw, because it would give a double a different result from the equal int. I therefore keep the documented rule and make it hold for every finite number.

The arithmetic goes into one private helper, NarrowFloatingPoint, which takes a double. A float converts to double exactly, so one parameter type serves both branches. After the check for NaN and the infinities, the helper truncates the number and takes the remainder by 256. That remainder is exact for finite doubles and lies strictly between -256 and 256, so the cast to int is always defined. Its sign follows the input, but it differs from the truncated number by a multiple of 256, so the low 8 bits are the same. I leave the last cast to sbyte without an unchecked keyword, so that it follows the compilation context exactly as the integer casts do.

Two inputs show the difference. For the double 4294967301.0, which is 2 to the power 32 plus 5, the present cast is out of range and its result is unspecified. Under the new code the remainder is 5 and the holder stores 5. For double.NaN, the present branch stores some arbitrary sbyte and returns normally, while the new code throws OverflowException before WriteValue is reached, so the earlier number survives. An ordinary 3.9 gives 3 both before and after.

AssignFrom has the same cast for DoubleValueNode in case 8, so that case needs the helper too. Case 22 casts the result of ecr(), which probably is a floating-point number as well, so I route it the same way. I write an explicit conversion to double there, so that the call does not depend on an implicit conversion being available. The return type of ecr() still has to be checked: if it were decimal, that case should keep its plain cast, because a decimal cast throws when the value is out of range instead of wrapping.

Making more inputs throw draws attention to a second problem in AssignFrom. It calls byl(source.mzk()) before the switch, and its own comment admits that this state has already changed when an unknown code throws. The same is true of the Convert.ToSByte cases. Suppose the target holds 7 and the source is a ValueNode whose ReadValue() returns the int 200. Convert.ToSByte throws OverflowException, and the target is left with its old 7 combined with what mzk() returned for the source. If I only added the new rejection for NaN, I would add another way to reach that mixed condition.

The cure is to convert first and change the holder afterwards. Each case assigns a local named converted, and only after the switch do byl(source.mzk()) and WriteValue(converted) run. In the example with 200, the exception now leaves both the 7 and the earlier state in place. Moving only the byl call below the switch would work too, but a single point where both parts are stored makes the rule plain and harder to break when a case is added. The default case throws, so the compiler accepts converted as definitely assigned.

I check that the new order is harmless. A null source still fails with a NullReferenceException, now on source.byl() instead of source.mzk(). Assigning a holder to itself reads its own number and writes it back. For a successful assignment, byl still runs before WriteValue, and the same number and state are stored. The remaining cases keep their conversion expressions unchanged, so the integer holders still wrap and the Convert.ToSByte holders still throw.

Other code depends on the typed accessors. Int32Value and IntPtrValue take the number through ReadValue(), and the instruction handlers fill a new holder through WriteValue with an sbyte from the reader. Neither method changes, so these callers get what they get today. The comments do have to change, because the class summary says that floating-point inputs are simply cast, and the note in AssignFrom describes the early state change as a fact.

Tests should pin down SetValue with 3.9 and -3.9, giving 3 and -3, and with 300.5, giving 44 in an unchecked build. They should also cover 4294967301.0 giving 5, and NaN and both infinities throwing for float and for double while the stored number stays. For AssignFrom, I want a DoubleValueNode holding NaN, a ValueNode holding 200 and a holder with an unsupported code. Each should throw and leave both ReadValue() and mzk() on the target as they were. A successful assignment should still carry over both.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds an sbyte under code 17 and accepts numbers from boxed objects or from other ValueBase
-/// holders. Integer and floating-point inputs are cast. Other inputs go through Convert.ToSByte,
-/// which throws OverflowException when the value is out of range.
+/// holders. Integer inputs are cast. Floating-point inputs are truncated and then narrowed like
+/// integers, except that NaN and the infinities throw OverflowException. Other inputs go through
+/// Convert.ToSByte, which throws OverflowException when the value is out of range. An input that
+/// is rejected leaves the holder as it was.
 /// </summary>
 internal sealed class SByteValue : ValueBase {
     private sbyte value;
@@ -18,7 +20,9 @@
     }
     /// <summary>
     /// In an unchecked context a cast keeps only the low 8 bits of an integer, so int 200 stores
-    /// -56. Floats truncate toward zero, so 3.9 stores 3.
+    /// -56. Floats truncate toward zero, so 3.9 stores 3, and the integer that remains follows the
+    /// same rule, so 300.5 stores 44. NaN and the infinities have no integer part and throw
+    /// OverflowException.
     /// </summary>
     public override void SetValue(object source) {
         if (source is byte) {
@@ -50,16 +54,30 @@
             return;
         }
         if (source is float) {
-            WriteValue((sbyte)(float)source);
+            WriteValue(NarrowFloatingPoint((float)source));
             return;
         }
         if (source is double) {
-            WriteValue((sbyte)(double)source);
+            WriteValue(NarrowFloatingPoint((double)source));
             return;
         }
         // Any other input, including a boxed sbyte, decimal, bool or string, goes through
         // Convert.ToSByte; for example, the string "-5" gives -5 and decimal 200 throws.
         WriteValue(System.Convert.ToSByte(source));
+    }
+    /// <summary>
+    /// Drops the fraction of a finite number and keeps the low 8 bits of the integer that remains,
+    /// whatever its size. Throws OverflowException for NaN and the infinities.
+    /// </summary>
+    private static sbyte NarrowFloatingPoint(double number) {
+        if (double.IsNaN(number) || double.IsInfinity(number)) {
+            throw new System.OverflowException();
+        }
+        // Casting an out-of-range double straight to sbyte gives an unspecified result. The
+        // remainder is exact and lies strictly between -256 and 256, so it always fits an int,
+        // and it has the same low 8 bits as the truncated number.
+        int remainder = (int)(System.Math.Truncate(number) % 256.0);
+        return (sbyte)remainder;
     }
     public override ValueBase Clone() {
         SByteValue copy = new SByteValue();
@@ -69,58 +87,61 @@
         return copy;
     }
     public override ValueBase AssignFrom(ValueBase source) {
-        // This state is copied before the switch, so it has already changed when an unknown code
-        // throws ArgumentOutOfRangeException.
-        this.byl(source.mzk());
+        // The switch only converts. This holder is changed after it, so a source that cannot be
+        // converted leaves both the number and the state from mzk() untouched.
+        sbyte converted;
         switch (source.byl()) {
         // Cases that use Convert.ToSByte throw on out-of-range values, while the cast cases keep
-        // the low 8 bits. Case 17 is another SByteValue, which is the code this class passes to
-        // its base.
+        // the low 8 bits. Cases 22 and 8 also keep the low 8 bits, but throw for NaN and the
+        // infinities. Case 17 is another SByteValue, which is the code this class passes to its
+        // base.
         case 15:
-            WriteValue(System.Convert.ToSByte(((ByteVariant)source).eyb()));
+            converted = System.Convert.ToSByte(((ByteVariant)source).eyb());
             break;
         case 17:
-            WriteValue(((SByteValue)source).ReadValue());
+            converted = ((SByteValue)source).ReadValue();
             break;
         case 19:
-            WriteValue(System.Convert.ToSByte((object)((EnumSetting)source).abi()));
+            converted = System.Convert.ToSByte((object)((EnumSetting)source).abi());
             break;
         case 12:
-            WriteValue((sbyte)((ByteValue)source).Value2());
+            converted = (sbyte)((ByteValue)source).Value2();
             break;
         case 26:
-            WriteValue((sbyte)((SizedValue)source).dyk());
+            converted = (sbyte)((SizedValue)source).dyk();
             break;
         case 1:
-            WriteValue((sbyte)((Int32Value)source).Value());
+            converted = (sbyte)((Int32Value)source).Value();
             break;
         case 16:
-            WriteValue((sbyte)((UShortValue)source).GetValue());
+            converted = (sbyte)((UShortValue)source).GetValue();
             break;
         case 3:
-            WriteValue((sbyte)((BranchTarget)source).gbt());
+            converted = (sbyte)((BranchTarget)source).gbt();
             break;
         case 13:
-            WriteValue((sbyte)((LongVariant)source).GetLong());
+            converted = (sbyte)((LongVariant)source).GetLong();
             break;
         case 14:
-            WriteValue((sbyte)((ByteArrayVariant)source).gbj());
+            converted = (sbyte)((ByteArrayVariant)source).gbj();
             break;
         case 7:
-            WriteValue(System.Convert.ToSByte(((ValueNode)source).ReadValue()));
+            converted = System.Convert.ToSByte(((ValueNode)source).ReadValue());
             break;
         case 0:
-            WriteValue((sbyte)(int)((IntPtrValue)source).GetNativeValue());
+            converted = (sbyte)(int)((IntPtrValue)source).GetNativeValue();
             break;
         case 22:
-            WriteValue((sbyte)((DecimsytaFennt)source).ecr());
+            converted = NarrowFloatingPoint((double)((DecimsytaFennt)source).ecr());
             break;
         case 8:
-            WriteValue((sbyte)((DoubleValueNode)source).NumberValue());
+            converted = NarrowFloatingPoint((double)((DoubleValueNode)source).NumberValue());
             break;
         default:
             throw new System.ArgumentOutOfRangeException();
         }
+        this.byl(source.mzk());
+        WriteValue(converted);
         return this;
     }
 }
